An incident summary should describe a case as it stood when the summary was built. Today its collections still change when the code that built them modifies its own, so a finished summary can drift. Fix its contents at construction, and keep accepting absent collections.

The constructor assigns every argument straight to its field. For plain values such as the case id or status that is enough, but for the collections it means the summary and its builder share one object. The readonly modifier only stops the field from being pointed elsewhere; it does not stop the contents from moving. The header comment admits as much. For something called a summary this is wrong: the stories and their status dictionaries can fall out of step with the Status taken at the same moment.

Suppose relapseIds is a list with one Guid and the builder adds a second after construction. Under the present lines RelapseIds yields two ids; with a copy taken in the constructor it yields one. Likewise, if sentStoriesStatus holds one entry and the builder then clears it, SentStoriesStatus is empty today and still has its entry afterwards. A sequence passed as a deferred query is a quieter version of the same fault: today each enumeration of SentStories runs the query again and may answer differently, whereas a list filled once gives the same stories each time.

I copy in the constructor rather than asking the builder to do it, because IncidentsSummarizer creates these objects and LanralinView keeps them in a dictionary by Guid, so the guarantee belongs with the object that outlives the build. I use plain Dictionary and List copies, not read-only wrappers: a wrapper over the passed object would still show its changes, and the field types can stay as they are. The copy is shallow, so the summaries and stories inside remain shared, and the header comment should say so.

A null collection is stored as null today, and the copying constructors would throw on it, so each copy has to let null through. A deferred sequence is now read during construction, so any exception it raises surfaces there instead of at first use. A dictionary with a custom key comparer would lose it in the copy; with Guid and InstitutionType keys that probably never arises, but it is worth checking. Tests should change each source collection after construction and expect the summary to be unaffected, count how often a deferred sequence is evaluated, and confirm that null stays null.

@@ -2,8 +2,8 @@
  * Bundles what is known about one incident case: the declaration, case ids per institution type,
  * per-institution summaries, relapse ids, overall status, and the sent, received and awaiting
  * stories with Guid-keyed status summaries for sent and received ones. Every field is readonly,
- * but each holds the passed reference, so the collections themselves can still be changed by
- * whoever built them.
+ * and the collections are copied on construction, so later changes to the passed ones do not show
+ * here. The copies are shallow: the elements are shared. A null collection stays null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -61,17 +61,17 @@
                 )
         {
             CompanyCaseID = companyCaseId;
-            InstitutionSummary = institutionSummaries;
+            InstitutionSummary = institutionSummaries == null ? null : new Dictionary<Guid, IncidentInstitutionSummary>(institutionSummaries);
             IncidentDeclaration = incidentDeclaration;
-            InsuranceCaseIds = insuranceCaseIds;
+            InsuranceCaseIds = insuranceCaseIds == null ? null : new Dictionary<InstitutionType, string>(insuranceCaseIds);
             IncidentCaseID = incidentCaseId;
-            RelapseIds = relapseIds;
+            RelapseIds = relapseIds == null ? null : new List<Guid>(relapseIds);
             Status = status;
-            SentStories = sentStories;
-            ReceivedStories = receivedStories;
-            AwaitingStories = awaitingStories;
-            SentStoriesStatus = sentStoriesStatus;
-            ReceivedStoriesStatus = receivedStoriesStatus;
+            SentStories = sentStories == null ? null : new List<ISentStory>(sentStories);
+            ReceivedStories = receivedStories == null ? null : new List<IReceivedStory>(receivedStories);
+            AwaitingStories = awaitingStories == null ? null : new List<AwaitingStory>(awaitingStories);
+            SentStoriesStatus = sentStoriesStatus == null ? null : new Dictionary<Guid, StoryStatusSummary>(sentStoriesStatus);
+            ReceivedStoriesStatus = receivedStoriesStatus == null ? null : new Dictionary<Guid, StoryStatusSummary>(receivedStoriesStatus);
         }
     }
 }
